The scatter shooter's bursts often come out lopsided. Every bullet picks its angle independently at random inside the cone, so a burst of five or six can end up bunched on one side and leave the rest of the cone empty. The cone width then does not say how wide the pattern really is. Each burst should cover its whole cone evenly: every part of the cone gets its share of bullets, the exact angles and firing order still vary, and the cone edges and other timings stay as they are. This applies to every configuration, including the two fixed combination types.

Today `ShootCoroutine` works out `areaAngle` as `area * 10`. When `area` is 0 it turns toward the player and uses 15. It caches the heading in `cachedAngle` and then fires `num` bullets. For each one it sets `targetAngle = cachedAngle.z + Random.Range(-areaAngle / 2, areaAngle / 2)`, turns the shooter to that angle, and spawns a bullet that copies `shootPoint`'s rotation. The draws are independent and uniform. Nothing stops several of them from landing close together, and nothing stops a whole side of the cone from staying empty.

Here is a concrete case. With `area` 3 the cone is 30 degrees, so each offset falls in [-15, 15]. Say `num` is 5. All five offsets can fall in [-15, 0], and the right half of the pattern is simply missing. That is not rare. For five independent draws, the chance that all of them land on one side of the centre is 2 × (1/2)^5, about 6%. The chance that some wide wedge goes uncovered is much higher. The narrow cones make it worse. With `area` 0 the cone is 15 degrees and aimed at the player, and a lucky clump there either hits hard or misses completely. So the difficulty of one burst swings a lot for no designed reason. Combination type 11 fixes `num` at 10 and type 12 fixes it at 7, and both set `area` to 0. Those shapes are meant as fixed patterns, yet they are the ones that look most uneven.

The fix I want is stratified sampling. I split the cone into `num` slices of equal width. I pick one random angle inside each slice, then shuffle the picks so the bullets still leave in an unpredictable order rather than sweeping from one edge to the other. Every slice then gets exactly one bullet, and the burst still looks random. In the 30 degree, five-bullet case the slices are 6 degrees wide: [-15, -9], [-9, -3], [-3, 3], [3, 9] and [9, 15]. One bullet lands in each, so the pattern always reaches both edges and the centre. For type 12 (15 degrees, 7 bullets) each slice is about 2.14 degrees wide. For type 11 (15 degrees, 10 bullets) each slice is 1.5 degrees.

I considered two other approaches. One is even spacing with no randomness, fixed steps of `areaAngle / (num - 1)`. That turns every burst into the same fan, gives up the scatter character the class is named for, and needs a special case when `num` is 1. The other is rerolling draws that land too close to an earlier one. That has no bounded cost and is harder to reason about. Stratifying keeps the same uniform spread per bullet across the whole cone, and the only thing it removes is the clumping.

The outer bounds must not move. The first slice starts at `-areaAngle / 2`. Each offset is `start + slice * i + Random.Range(0f, slice)`. Float `Random.Range` includes both ends, so the last slice can reach exactly `start + slice * num`, which is `areaAngle / 2`. The range [-areaAngle/2, areaAngle/2] is therefore identical to the current one. The inclusive upper end also means two neighbouring slices can share a border value, which is harmless. The existing comment about `Random.Range` including both ends belongs with that arithmetic now, so I move it there. The comment that stays in the loop still correctly explains why the shooter turns before spawning.

For the shuffle I use Fisher–Yates over the first `num` entries. The integer `Random.Range(0, i + 1)` excludes its upper bound, so `j` runs from 0 to `i` inclusive, which is exactly what the algorithm needs. The firing order then still gives no hint of where the next bullet goes.

The offsets go into a float array field, so the coroutine does not allocate a new array every burst. The natural place to size it is the end of `InitPara`, after the combination overrides for types 11 and 12 have set the final `num`. The builder also grows the array if it is ever shorter than `num`. That covers a `num` changed later by other code, which I have not yet checked whether any code does. Grown buffers are never shrunk, and only the first `num` entries are read. `num` comes from `valueA`, whose smallest value is 4, or from the overrides, which use 10 and 7, so it is never zero here. Even at zero, the division would give an unused slice width and both loops would simply not run.

Everything else stays put. `cachedAngle` is still captured before the loop and restored after it. `interval`, `waitTime`, the speeds, the `damage` and `speed` additions and `hitId = 3` are untouched. Calling `LookAtPlayer` for `area` 0 and then recursing into `Shoot` work as before. The class keeps its name and base type, and the prefab registration that pairs `ScatterShooter` with `ScatterBullet` is unaffected. The shooter name lists used by the rule tests need nothing new either.

The header comment currently says bullets go out "in random directions within a cone". That is still true, but it no longer says enough. I update it to describe the slices and the shuffled order, so the file states the new guarantee.

A test should check three things for a range of `num` and `areaAngle` values, including the type 11 and type 12 settings. The first `num` offsets must all lie within [-areaAngle/2, areaAngle/2]. After sorting, exactly one offset must fall in each slice [start + slice·k, start + slice·(k+1)]. Across many bursts the first offset must not always be the smallest, which shows the shuffle happens.

@@ -1,7 +1,9 @@
 /*
  * Fires num bullets one by one in random directions within a cone, turning the shooter for each
  * shot and restoring its heading afterwards. With area 0 the cone is 15 degrees wide around the
- * player; otherwise it is area × 10 degrees around the current heading.
+ * player; otherwise it is area × 10 degrees around the current heading. The cone is split into
+ * num equal slices and each bullet takes a random angle inside its own slice, so every burst
+ * covers the whole cone; the slices are fired in shuffled order.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     public int area;
     public int num;
     Vector3 cachedAngle;
+    // Angle offsets for the current burst, one per bullet; only the first num entries are used.
+    float[] offsets;
 
     Transform bullet;
     SimpleBullet sb;
@@ -54,6 +58,8 @@
                 num = 7;
             }
         }
+
+        offsets = new float[num];
     }
 
     protected override void Shoot()
@@ -71,12 +77,12 @@
         }
         // The heading is cached before the loop because each shot overwrites it.
         cachedAngle = tran.eulerAngles;
+        BuildOffsets(areaAngle);
 
         for (int i = 0; i < num; i++)
         {
-            float targetAngle = cachedAngle.z + Random.Range(-areaAngle / 2, areaAngle / 2);
-            // The bullet copies shootPoint's rotation, so the shooter is turned first. Float
-            // Random.Range includes both ends.
+            float targetAngle = cachedAngle.z + offsets[i];
+            // The bullet copies shootPoint's rotation, so the shooter is turned first.
             tran.eulerAngles = new Vector3(0, 0, targetAngle);
             bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
             bullet.position = shootPoint.position;
@@ -93,4 +99,31 @@
         yield return new WaitForSeconds(waitTime);
         Shoot();
     }
+
+    // Splits the cone into num equal slices and picks one random angle inside each slice, so a
+    // burst always reaches both edges instead of clumping on one side. The picks are then
+    // shuffled so the bullets still leave in an unpredictable order.
+    void BuildOffsets(float areaAngle)
+    {
+        if (offsets == null || offsets.Length < num)
+            offsets = new float[num];
+
+        float slice = areaAngle / num;
+        float start = -areaAngle / 2;
+        for (int i = 0; i < num; i++)
+        {
+            // Float Random.Range includes both ends, so the last slice can reach areaAngle / 2
+            // and neighbouring slices may meet at a shared border.
+            offsets[i] = start + slice * i + Random.Range(0f, slice);
+        }
+
+        // Fisher-Yates shuffle over the first num entries; int Random.Range excludes its top.
+        for (int i = num - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            float tmp = offsets[i];
+            offsets[i] = offsets[j];
+            offsets[j] = tmp;
+        }
+    }
 }
